A head icon cell shows ownership, the in-use state, the level and the level-up red point as they were when SetData last ran. If the player then switches heads, gains one, levels one up or can newly afford a level-up, the cell stays wrong until its owner binds it again. An active cell that has been bound should pick up such changes by itself, within about half a second, and redraw only when something it shows has changed. SetData, its click callback and what it draws at binding stay as they are.

The cell draws everything inside SetData. It reads ownership from IsOwnThisHead, the level from GetHeadLv and the red point from UpdateHeadUpRed, writes them out once and then binds the click. Update is an empty body, so nothing looks at those managers again. The header says that the cell also shows a use or in-use state and that its button sends a change request. The answer to that request presumably arrives later, well after the values have been drawn.

So the cell is a snapshot of data that keeps moving. Its correctness depends on every owner knowing when to call SetData again. One window binds a whole set of cells with a click callback, and the level-up panel binds a single one with null. Each would need its own refresh logic for the same four facts, and the cell already knows where to read all of them.

The natural alternative is to subscribe to change events on the managers. I do not know for certain which events exist or whether they cover ownership, head in use, level and cost alike, so building on them would be guesswork. Polling the calls the cell already makes needs nothing new from elsewhere. The empty Update is the obvious place for it, and a half-second interval keeps the cost modest, since the red point test also checks whether the cost is covered and probably looks through the player's items.

I could simply redraw on every tick, but that would push sprites, texts and active flags again for no reason. Instead the cell remembers what it last showed in shownOwn, shownInUse, shownLev and shownRed, and RefreshState runs only when one of them differs from the managers. The level is kept as the string that goes into the label, so the comparison is with exactly what the player sees. It costs a short-lived string per check, which is acceptable at twice a second.

To redraw without rebinding, the drawing has to be separable from the click. SetData therefore stores the data, calls RefreshState and then assigns onClick, which keeps today's order: draw first, bind last. RefreshState takes its data from curPlayerHeadIconRef, and the drawing statements keep their sequence. The click delegate still captures the _data and _callBack of the latest SetData call, so a redraw from Update never touches the callback, and a null callback still makes the click do nothing.

Take a head with id 3, owned, at level 2 when bound, which then reaches level 3. Under the present lines lev.text is set to "2" and stays "2" until someone calls SetData again. Under the new lines the next check compares shownLev "2" with "3", calls RefreshState, and the label reads "3". Or take a head with id 5, bound while curUseHeadIconId is 3: shownInUse is false. Once curUseHeadIconId becomes 5, the comparison gives true and the cell redraws. The cell for head 3 goes from true to false in the same way, so both ends of the switch are corrected without the window's help.

A few edge cases matter. A cell that has never been bound has a null curPlayerHeadIconRef, and Update returns at once. The managers may be gone for a while, for instance during a logout, and a polling cell must not throw repeatedly then, so Update skips the check if either is null. The optional red object may be missing; in that case shownRed stays false and UpdateHeadUpRed is not called, just as it is not called today. An inactive cell gets no Update, but it checks again once it is active. I use realtimeSinceStartup so that a paused time scale does not freeze the display.

Two things still have to be checked elsewhere. UpdateHeadUpRed has a name that hints at a side effect, although it is used here purely as a question; it should be confirmed that asking it twice a second is harmless. Also, if an owner adjusts parts of the cell after SetData, a later redraw would overwrite that adjustment, which a caller would notice. The level-up panel is the one I would look at first.

A test should bind a cell, change one of the four facts at a time, let more than half a second pass and expect the matching part to follow. It should also confirm that the callback passed to SetData still fires once, with the same data, after such a redraw, that a cell bound with null stays silent on click, and that binding a reused cell to another head immediately shows the new head and not the remembered values of the old one.

@@ -1,7 +1,8 @@
 /*
  * Displays one head icon cell for a PlayerHeadIconRef: icon, frame, level, use or in-use state,
  * and the level-up red point. SetData stores the data that the use button sends as a change
- * request. Each call also rebinds the cell click to the callback it was given.
+ * request. Each call also rebinds the cell click to the callback it was given. Between calls,
+ * Update redraws the cell when ownership, the head in use, the level or the red point changes.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public UILabel openCondition;
     private PlayerHeadIconRef curPlayerHeadIconRef;
     public GameObject red;
+    // Seconds between two checks of the shown state.
+    private const float CHECK_INTERVAL = 0.5f;
+    private float nextCheckTime = 0f;
+    // What the cell shows now; set by RefreshState and compared in Update.
+    private bool shownOwn;
+    private bool shownInUse;
+    private string shownLev;
+    private bool shownRed;
 
 	void Awake() 
 	{
@@ -30,12 +39,41 @@
         }
 	}
 
-    void Update() { }
+    void Update()
+    {
+        if (curPlayerHeadIconRef == null || Time.realtimeSinceStartup < nextCheckTime)
+            return;
+        nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        if (GameCenter.mainPlayerMng == null || GameCenter.headSysMng == null)
+            return;
+        if (shownOwn != GameCenter.mainPlayerMng.IsOwnThisHead(curPlayerHeadIconRef.id)
+            || shownInUse != (curPlayerHeadIconRef.id == GameCenter.mainPlayerMng.curUseHeadIconId)
+            || shownLev != GameCenter.headSysMng.GetHeadLv(curPlayerHeadIconRef.id).ToString()
+            || shownRed != (red != null && GameCenter.headSysMng.UpdateHeadUpRed(curPlayerHeadIconRef.id)))
+        {
+            RefreshState();
+        }
+    }
 
     public void SetData(PlayerHeadIconRef _data, System.Action<PlayerHeadIconRef> _callBack)
     {
         curPlayerHeadIconRef = _data;
+        RefreshState();
+        // Replaces the previous click handler, so a reused cell calls only its latest callback. A
+        // null callback makes the click do nothing.
+        UIEventListener.Get(gameObject).onClick = delegate(GameObject a) {
+            if (_callBack != null)
+                _callBack(_data);
+        };
+    }
+
+    // Draws the stored data with the managers' current values. Leaves the cell click alone.
+    void RefreshState()
+    {
+        PlayerHeadIconRef _data = curPlayerHeadIconRef;
         bool isOwn = GameCenter.mainPlayerMng.IsOwnThisHead(_data.id);
+        shownOwn = isOwn;
+        shownInUse = _data.id == GameCenter.mainPlayerMng.curUseHeadIconId;
         if (iconSp != null)
         {
             iconSp.spriteName = _data.iconName;
@@ -61,24 +99,14 @@
             openCondition.text = _data.des;
         }
         // Level from the server head list, 0 if the head is absent.
-        lev.text = GameCenter.headSysMng.GetHeadLv(_data.id).ToString();
+        shownLev = GameCenter.headSysMng.GetHeadLv(_data.id).ToString();
+        lev.text = shownLev;
+        // Same test as the head red point in HeadSysMng: owned, below max level, and cost
+        // covered.
+        shownRed = red != null && GameCenter.headSysMng.UpdateHeadUpRed(_data.id);
         if (red!=null)
         {
-            // Same test as the head red point in HeadSysMng: owned, below max level, and cost
-            // covered.
-            if (GameCenter.headSysMng.UpdateHeadUpRed(_data.id))
-            {
-                red.SetActive(true);
-            }
-            else {
-                red.SetActive(false);
-            }
+            red.SetActive(shownRed);
         }
-        // Replaces the previous click handler, so a reused cell calls only its latest callback. A
-        // null callback makes the click do nothing.
-        UIEventListener.Get(gameObject).onClick = delegate(GameObject a) {
-            if (_callBack != null)
-                _callBack(_data);
-        };
     }
 }
